When a configuration editor checks a database connection, it gets back only a status. An incompatible database and an incomplete one both come back as CommunicationsProblem, and the error behind ConnectionFailed goes only to the log. Setting the unit scheme is vaguer still, because a refused write is a bare false. An editor therefore cannot tell its user what to fix. Callers should be able to obtain a readable reason with the status, and with a unit scheme change that was not written. Existing calls must keep their present results, and cached statuses must keep their reason.

The probe learns more than it reports. It calls TestDbConnection and then CheckDBCompatibility, and it folds everything it finds into one of three DbConnectionStatus values. The detail is in hand at the moment the status is chosen, but nothing carries it any further.

Two branches lose information. Any version check result other than DBVersionCheckSuccessful becomes CommunicationsProblem, and the actual DBVersionCheckResult value is never stored in a variable. In the catch block, ExceptionHelper.GetExceptionDescription(ex) produces a description that goes straight to SuiteLogger, while the caller gets only ConnectionFailed. Someone with the editor open has to go to the log for the second case, and in the first case this method does not log anything at all.

SetCurrentUnitScheme narrows the answer again. It probes the connection and returns false when the status isn't Connected, so even the difference between CommunicationsProblem and ConnectionFailed is gone. A caller could ask for the status afterwards, but with caching off that is a second probe, which may see a different state from the one that blocked the write. The reason therefore has to come out of the same call that refused.

The status and its reason belong together, so I introduce a small private class, ConnectionProbeResult, that holds both and has no setters. The probe builds one in each branch, and a new private method, GetProbeResult, returns it. The private GetConnectionStatus that takes an IDataContext becomes a one-line wrapper returning the Status of that result, so code in the class that only compares a status can stay as it is.

The cache needs the same treatment. Today _connectionStatuses maps a context to a bare DbConnectionStatus, so a cached failure could not explain itself later. Changing the dictionary value to ConnectionProbeResult means a cache hit yields the reason recorded by the probe that set the status. A second dictionary for reasons would also work, but it would have to be created, filled and cleared in step with the first, and a missed step would pair a status with the wrong text.

For callers I add overloads with an out parameter: GetConnectionStatus with a failureReason, and SetCurrentUnitScheme with the same. The alternative that suggests itself is a property holding the last failure. I don't want that, because its value would depend on which call happened to run most recently, and an editor handling several databases could easily show one database's error beside another. An out parameter ties the reason to the call that produced it.

Another option is to add more DbConnectionStatus members, so that an incompatible database gets a value of its own. That changes what existing callers receive, and code that handles CommunicationsProblem today would stop recognising those cases. It would not help with connection errors either, since their useful content is free text. I leave the enum and the mapping to it as they are.

Take a reachable database whose version check gives a result other than DBVersionCheckSuccessful. Under the present lines the caller gets CommunicationsProblem and nothing else. Under the new lines the status is still CommunicationsProblem, and failureReason reads "The database version check returned X.", where X is the DBVersionCheckResult value as text. An incompatible and an incomplete database then give different reasons, provided the checker reports them as different values. The text is technical, but it is exact, and I prefer that to inventing wording for values whose full set I would have to check.

Now take a database where TestDbConnection throws and GetExceptionDescription returns "Login timed out". At present that text is logged and the caller gets ConnectionFailed. With the new lines the same text is logged once, the status is still ConnectionFailed, and failureReason is "Login timed out". I keep the description in a local variable, so the log entry and the reason cannot differ and the helper runs only once. For the same database, the two-argument SetCurrentUnitScheme still returns false, and the new overload returns false with that text.

On success failureReason is null. In SetCurrentUnitScheme I assign it from the probe before testing the status, so it is set on both paths: null together with true, and the reason together with false. If SetSystemUnitScheme itself throws, the exception still reaches the caller as it does now. Turning that into a false result would change the behaviour of existing calls, and the reason is only meant to explain a write that was never attempted.

A caller should still decide on the status or the Boolean, not on whether the text is null. The version check branch always supplies a sentence, but the failure branch passes on whatever GetExceptionDescription returns, and I don't promise more than that helper does. For this reason the comments say that the value is null when connected and make no stronger claim about failures.

Compatibility is simple. The two-argument SetCurrentUnitScheme forwards to the new overload and discards the reason, and the one-argument GetConnectionStatus keeps calling the private overload, which returns the same status as before. The new overloads differ in the number of parameters, so existing calls cannot bind to them. If an editor holds this class through an interface, it will need the new members declared there before it can use them, and that is a separate step to check.

Two comments need care. The file header says that probes go through the private GetConnectionStatus and that it keeps the cached result, which stops being accurate once GetProbeResult does the work, so I reword it and mention the overloads. The comment in the catch block should also say that the logged description becomes the reason, because that link is what a later maintainer could break by accident.

Tests should pin down the pairing more than the wording. For a good connection the status should be Connected and the reason null. For a failing one, the reason should equal the logged description. With caching on, a second query for an equal context should return the same status and the same reason without another probe. For SetCurrentUnitScheme, a database that isn't Connected should give false with a reason and no write, and both overloads should return the same Boolean.

@@ -1,7 +1,9 @@
 /*
  * Lets a configuration editor read and set the system unit scheme of a database and probe its
- * connection state. Probes go through the private GetConnectionStatus, which tests the connection
- * and version compatibility. Only while CacheConnectionStatuses is on does it keep the result per
+ * connection state. Probes go through the private GetProbeResult, which tests the connection and
+ * version compatibility and pairs the status with the reason for a failure. The overloads with a
+ * failureReason argument hand that reason to the caller. Only while CacheConnectionStatuses is on
+ * does GetProbeResult keep the result per
  * IDataContext, until Reset is called or caching is turned off. The unit-scheme getter and setter
  * run SystemInitializer with Initializer before touching the database.
  */
@@ -26,7 +28,26 @@
 		/// Null means caching is off; the CacheConnectionStatuses setter creates or drops the
 		/// dictionary.
 		/// </summary>
-		private Dictionary<IDataContext, DbConnectionStatus> _connectionStatuses;
+		private Dictionary<IDataContext, ConnectionProbeResult> _connectionStatuses;
+
+		/// <summary>
+		/// Outcome of one probe. Caching the pair keeps a reason with the status it explains.
+		/// </summary>
+		private sealed class ConnectionProbeResult
+		{
+			public ConnectionProbeResult(DbConnectionStatus status, string failureReason)
+			{
+				this.Status = status;
+				this.FailureReason = failureReason;
+			}
+
+			public DbConnectionStatus Status { get; }
+
+			/// <summary>
+			/// Null when Status is Connected.
+			/// </summary>
+			public string FailureReason { get; }
+		}
 
 		public bool CacheConnectionStatuses
 		{
@@ -39,7 +60,7 @@
 				{
 					if (this._connectionStatuses == null)
 					{
-						this._connectionStatuses = new Dictionary<IDataContext, DbConnectionStatus>();
+						this._connectionStatuses = new Dictionary<IDataContext, ConnectionProbeResult>();
 					}
 				}
 				else
@@ -74,9 +95,30 @@
             return this.GetConnectionStatus(context);
 		}
 
+		/// <summary>
+		/// Gets the connection status together with the reason for a failure.
+		/// </summary>
+		/// <param name="dbConnectionString">The database to probe.</param>
+		/// <param name="failureReason">
+		/// Null when the status is Connected; otherwise the version check result or the
+		/// description of the connection error.
+		/// </param>
+		public DbConnectionStatus GetConnectionStatus(string dbConnectionString, out string failureReason)
+		{
+			IDataContext context = DataContextBuilder.Create(dbConnectionString);
+			ConnectionProbeResult probe = this.GetProbeResult(context);
+			failureReason = probe.FailureReason;
+			return probe.Status;
+		}
+
 		private DbConnectionStatus GetConnectionStatus(IDataContext context)
 		{
-            DbConnectionStatus result;
+			return this.GetProbeResult(context).Status;
+		}
+
+		private ConnectionProbeResult GetProbeResult(IDataContext context)
+		{
+            ConnectionProbeResult result;
             // With caching on, a stored result for this context skips the probe. Whether a context
             // from DataContextBuilder.Create matches an earlier one depends on how IDataContext
             // implements equality.
@@ -87,22 +129,27 @@
 					DBVersionChecker.TestDbConnection(context);
 					// Passes false so no message box is shown. Any result other than successful,
 					// such as incompatible or incomplete, maps to CommunicationsProblem.
-					if (DBVersionChecker.CheckDBCompatibility(context, false) != DBVersionCheckResult.DBVersionCheckSuccessful)
+					DBVersionCheckResult versionCheck = DBVersionChecker.CheckDBCompatibility(context, false);
+					if (versionCheck != DBVersionCheckResult.DBVersionCheckSuccessful)
 					{
-                        result = DbConnectionStatus.CommunicationsProblem;
+						// The reason names the exact check result, which the status alone hides.
+						result = new ConnectionProbeResult(
+							DbConnectionStatus.CommunicationsProblem,
+							$"The database version check returned {versionCheck}.");
 					}
 					else
 					{
-						result = DbConnectionStatus.Connected;
+						result = new ConnectionProbeResult(DbConnectionStatus.Connected, null);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Any exception from the probe, such as the wrapped error that
 					// TestDbConnection throws, is logged and becomes ConnectionFailed instead of
-					// escaping.
-					SuiteLogger.Instance.WriteError(ExceptionHelper.GetExceptionDescription(ex), null);
-					result = DbConnectionStatus.ConnectionFailed;
+					// escaping. The logged description is also the failure reason.
+					string description = ExceptionHelper.GetExceptionDescription(ex);
+					SuiteLogger.Instance.WriteError(description, null);
+					result = new ConnectionProbeResult(DbConnectionStatus.ConnectionFailed, description);
 				}
 				if (this.CacheConnectionStatuses)
 				{
@@ -137,13 +184,24 @@
 
 		public bool SetCurrentUnitScheme(string dbConnectionString, string unitScheme)
 		{
+			return this.SetCurrentUnitScheme(dbConnectionString, unitScheme, out _);
+		}
+
+		/// <summary>
+		/// Sets the system unit scheme. When it returns false, <paramref name="failureReason"/>
+		/// says why the database was not written; when it returns true, the reason is null.
+		/// </summary>
+		public bool SetCurrentUnitScheme(string dbConnectionString, string unitScheme, out string failureReason)
+		{
             bool result = false;
 
             InitializeDependencies();
             IDataContext context = DataContextBuilder.Create(dbConnectionString);
 			// Unlike the getter, this always probes the connection, whether or not caching is on,
 			// and returns false without writing when the status isn't Connected.
-			if (this.GetConnectionStatus(context) == DbConnectionStatus.Connected)
+			ConnectionProbeResult probe = this.GetProbeResult(context);
+			failureReason = probe.FailureReason;
+			if (probe.Status == DbConnectionStatus.Connected)
 			{
 				UnitSchemeManagerBC.SetSystemUnitScheme(context, unitScheme);
                 result = true;
